The input validation for the NF-e key query repeats the same pattern four times. Each rule builds its message by hand from a name prefix, writes it into the result and returns false. The prefix also arrives as a parameter, yet the only caller always passes the same literal. Adding or rewording a rule means repeating that boilerplate, and it invites a typo in the prefix. I want the rules to read as plain condition-and-message pairs, with the prefix in one place. The messages, the rule order and the outcome for callers must not change.

Right now `ConsultarChNFe` calls `ValidarConsultarChNFe("NFeConsChNFe:", ref msgResultado, ...)`, and the validator receives that literal as `NOME_FUNCAO`. Inside, there are four checks in a fixed order: `versao` empty, `chaveNFe` empty, `tipoAmbiente` outside 1..2, and `CNPJ` empty. Each check has the same three parts: a condition, then `msgResultado = NOME_FUNCAO + " <text>"`, then `return false`. When all four pass, the method returns true and does not touch `msgResultado`.

The duplication comes from each rule doing three jobs at once. It decides, it formats and it reports. The only thing that really differs between the rules is the condition and its text. The prefix concatenation and the assignment through the `ref` are copied four times. The prefix parameter adds a second source of truth. It carries no real variation, because the method is private and is called from exactly one place with exactly one value.

I will split the work into two parts. A small private method, `MensagemErroConsultarChNFe`, takes the four inputs and returns the text of the first failing rule without the prefix, or null when all rules pass. `ValidarConsultarChNFe` keeps its name and its bool-plus-`ref` contract, so the call site reads the same. It now asks for that text, returns true on null, and otherwise writes `NOME_FUNCAO + " " + erro` into `msgResultado` once before returning false. The prefix moves to a private const `NOME_FUNCAO` on the class, and the validator no longer takes it as a parameter. The method is private, so no other code depends on its signature.

I considered two other approaches. One keeps the parameter and only folds the assignments. The other turns the checks into an else-if chain that fills a local. Keeping the parameter leaves the pointless indirection in place. The else-if chain still mixes formatting into the rule block and makes the "only presence is checked" note about the key harder to keep next to its rule. Early returns of plain strings keep each rule on two lines and keep the original order obvious. That order matters, because the first failure decides the message.

The message texts have to come out byte for byte the same. Before, each text was built as `"NFeConsChNFe:"` plus a string that starts with a space. Now the const holds `"NFeConsChNFe:"`, the rule text drops its leading space, and the single join inserts `" "`. For example, with `versao` empty the result is "NFeConsChNFe: obrigatório informar a versão." under both versions, and the method returns false. Take a second input: `versao` "4.00", a non-empty key, `tipoAmbiente` 1, and a CNPJ of "..." that `RetornaApenasNumeros` reduces to an empty string. The result is "NFeConsChNFe: CNPJ informado não é válido." under both versions. With `tipoAmbiente` 3 and the other fields filled, both produce the environment message that lists "1-Produção ou 2-Homologação".

On success, nothing is written to `msgResultado`, just as before. It therefore keeps the empty value that `ConsultarChNFe` assigned at the start. The existing comment about key length stays attached to the key rule. The call-site comment still says the message ends up in `msgResultado`, and it stays true. I will only note that the text carries the class prefix.

I am deliberately leaving the licence block alone. It builds its own `"NFeConsChNFe: "` text around the licence message, and it is not part of this validation path. The public `ConsultarChNFe` signature, its out parameters and the value it returns do not change. So the caller in the DLL layer that creates `NFeConsultaChNFe` and calls it keeps compiling and gets the same results.

A test should pin down the four messages and their precedence. For each rule, I fail only that rule and assert the exact full text, prefix included. I should also fail two rules at once, for example empty `versao` plus `tipoAmbiente` 0, and confirm that the version message wins. A valid set of inputs should pass validation and leave `msgResultado` empty before the certificate lookup runs. That last case can probably be checked by making the validator reachable in a test, or by observing that `ConsultarChNFe` gets past validation.

@@ -9,6 +9,11 @@
     /// </summary>
     class NFeConsultaChNFe
     {
+        /// <summary>
+        /// Prefixo das mensagens de validação desta consulta
+        /// </summary>
+        private const string NOME_FUNCAO = "NFeConsChNFe:";
+
         /// <summary>
         /// Consulta NFe cStat=138 Documento localizado / cStat=137 NSU sem NFE
         /// </summary>
@@ -64,8 +69,9 @@
             // by validation.
             CNPJ = TrataDados.RetornaApenasNumeros(CNPJ);
 
-            // This validator returns true on success, and its message is left in msgResultado.
-            if (!ValidarConsultarChNFe("NFeConsChNFe:", ref msgResultado, versao, tipoAmbiente, CNPJ, chaveNFe)) return "";
+            // This validator returns true on success, and its message (with the NOME_FUNCAO prefix)
+            // is left in msgResultado.
+            if (!ValidarConsultarChNFe(ref msgResultado, versao, tipoAmbiente, CNPJ, chaveNFe)) return "";
 
             Util util = new Util();
 
@@ -94,41 +100,46 @@
         /// <summary>
         /// Validar Campo Consulta Chave NFe
         /// </summary>
-        /// <param name="NOME_FUNCAO">Nome da Função</param>
         /// <param name="msgResultado">Mensagem de resultado</param>
         /// <param name="versao">Versão</param>
         /// <param name="tipoAmbiente">Tipo do ambiente 1-Produção; 2-Homologação</param>
         /// <param name="CNPJ">CNPJ Destinatário</param>
         /// <param name="chaveNFe">Chave da Nota Fiscal Eletrônica</param>
         /// <returns>True se não houve erro nas validações</returns>
-        private bool ValidarConsultarChNFe(string NOME_FUNCAO, ref string msgResultado, string versao, int tipoAmbiente, string CNPJ, string chaveNFe)
+        private bool ValidarConsultarChNFe(ref string msgResultado, string versao, int tipoAmbiente, string CNPJ, string chaveNFe)
+        {
+            string erro = MensagemErroConsultarChNFe(versao, tipoAmbiente, CNPJ, chaveNFe);
+            if (erro == null) return true;
+
+            // The prefix is joined to the rule's text in this one place only.
+            msgResultado = NOME_FUNCAO + " " + erro;
+            return false;
+        }
+
+        /// <summary>
+        /// Retorna o texto do primeiro erro de validação da consulta, ou null se não houver erro
+        /// </summary>
+        /// <param name="versao">Versão</param>
+        /// <param name="tipoAmbiente">Tipo do ambiente 1-Produção; 2-Homologação</param>
+        /// <param name="CNPJ">CNPJ Destinatário</param>
+        /// <param name="chaveNFe">Chave da Nota Fiscal Eletrônica</param>
+        /// <returns>Texto do erro sem o prefixo, ou null</returns>
+        private string MensagemErroConsultarChNFe(string versao, int tipoAmbiente, string CNPJ, string chaveNFe)
         {
             if (string.IsNullOrEmpty(versao))
-            {
-                msgResultado = NOME_FUNCAO + " obrigatório informar a versão.";
-                return false;
-            }
+                return "obrigatório informar a versão.";
 
             // Only presence is checked here; the key length is not.
             if (string.IsNullOrEmpty(chaveNFe))
-            {
-                msgResultado = NOME_FUNCAO + " obrigatório informar a chave da NF-e.";
-                return false;
-            }
+                return "obrigatório informar a chave da NF-e.";
 
             if ((tipoAmbiente < 1) || tipoAmbiente > 2)
-            {
-                msgResultado = NOME_FUNCAO + " o tipo de ambiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
-                return false;
-            }
+                return "o tipo de ambiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
 
             if (string.IsNullOrEmpty(CNPJ))
-            {
-                msgResultado = NOME_FUNCAO + " CNPJ informado não é válido.";
-                return false;
-            }
+                return "CNPJ informado não é válido.";
 
-            return true;
+            return null;
         }
     }
 }
